The Inject/ProcCoefficient setting accepts any float. A NaN or infinite value falls through both the "negative means vanilla" check and the non-negative check, so the syringe's procCoefficient can be set to NaN or infinity. Such values should be treated like a negative entry, so vanilla is kept.

`ProcCoefficientValue()` returns the raw config value, or 0.7 when no entry is bound, and every consumer interprets it with a sign test. `Patch` installs the postfix only when the value is `>= 0f`. `Summary` prints the arrow only under the same test. `InitializeProjectilePostfix` bails out on the sign test only when `target < 0f`. Those tests assume the value is an ordinary number. NaN fails both `>= 0` and `< 0`. Infinity passes `>= 0`.

Two cases show the problem. If the config holds Infinity at startup, the postfix is installed and the summary prints "0.5 → " followed by an infinity symbol. On every syringe spawn `target` is Infinity, and `Mathf.Abs(0.5 - Infinity)` is not below 0.0001, so the controller's procCoefficient becomes Infinity. If the config is changed to NaN at runtime while the postfix is installed, `target < 0f` is false and the closeness check is false. NaN then gets written into procCoefficient, which poisons every proc roll downstream.

I want to fix this in the one accessor rather than add `float.IsNaN`/`IsInfinity` checks at each call site. `Summary`, `Patch` and the postfix all read the value through `ProcCoefficientValue()`. If it maps a non-finite value to -1, each consumer already does the right thing for "keep vanilla": no postfix at startup, no arrow in the summary, and an early return in the postfix. Clamping to a maximum is a different question, because coefficients above 1 are legitimate for some skills. I leave finite values exactly as they are.

A user who types a bad value should learn why nothing changed, so I log a warning once per process. A static flag next to `_firstApplyLogged` keeps the warning from repeating on every shot, since the postfix calls the accessor per spawn. Log output before `Init` is dropped anyway, and the accessor only matters after binding. A test should pin down a few cases. NaN and ±Infinity make `Summary()` omit the arrow and leave procCoefficient untouched. 0.7 still yields 0.7. A negative value behaves as before.

@@ -49,6 +49,10 @@
         /// </summary>
         private static bool _firstApplyLogged;
         /// <summary>
+        /// Makes the warning about a NaN or infinite ProcCoefficient appear only once per process.
+        /// </summary>
+        private static bool _invalidProcCoefficientLogged;
+        /// <summary>
         /// NaN means no syringe has been seen yet; the first coefficient seen is captured only for
         /// the log text.
         /// </summary>
@@ -113,7 +117,22 @@
         private static bool IsSpecialOrderEnabled => _firstSyringeSpecial == null || _firstSyringeSpecial.Value;
 
         // 运行期读取，面板改完下一次开火就生效。
-        private static float ProcCoefficientValue() => _procCoefficient != null ? _procCoefficient.Value : 0.7f;
+        // NaN fails both ">= 0" and "< 0" and Infinity passes ">= 0", so non-finite values are
+        // mapped to -1 here and every caller treats them like a negative entry (keep vanilla).
+        private static float ProcCoefficientValue()
+        {
+            var value = _procCoefficient != null ? _procCoefficient.Value : 0.7f;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                if (!_invalidProcCoefficientLogged)
+                {
+                    _invalidProcCoefficientLogged = true;
+                    Log(LogLevel.Warning, "命令：注射：触发系数配置不是有效数字（" + value + "），按负数处理，沿用原版。");
+                }
+                return -1f;
+            }
+            return value;
+        }
 
         /// <summary>挂载两个补丁：发射顺序 + 触发系数。</summary>
         public static void Patch(Harmony harmony)
